The walk to the login page only follows 302 answers, so a 301, 303, 307 or 308 stops it before the login form is reached. Those redirects should be followed too. Any redirect that gives no target should end the walk like any other final answer.

Automatic redirects are switched off for this request, so the code has to decide for itself which answers to follow. It compares the status with HttpStatusCode.Found alone, and the comment above that test admits that every other 3xx code ends the walk. A server may just as well use 301, 303, 307 or 308 to point at a new address. In that case the body kept at the end is the redirect's own, which probably holds no login form, and the login fails for a reason that has nothing to do with the credentials.

I could turn AllowAutoRedirect on instead, but the manual walk looks deliberate, since urlLogin is updated at each hop and returned at the end. Widening the test keeps that design. Accepting everything from 300 to 399 would be too loose, because 304 is not a redirect and 300 offers a choice, so I list the five statuses that really send a client elsewhere. The request is probably a plain GET, so the method differences between 303 and 307 should not matter. I compare 308 as a number because older framework versions have no enum name for it.

Following more statuses makes a missing Location header more likely to matter. Today a 302 without one puts null into urlLogin and the walk carries on with it. I read the header first and follow only when it has a value; otherwise the response takes the else branch as a final answer. That changes the outcome for a bare 302, which is intended.

Take a 301 with Location "/login": the present test is false and urlLogin keeps its old value, while the new test is true and urlLogin becomes "/login" for the next pass. A 302 with the same header gives "/login" both before and after. A test should pin down each of the five statuses with a target, a 302 without one, and a 304 that is still not followed.

@@ -175,11 +175,11 @@
                 request.AllowAutoRedirect = false;
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
 
-                // Only 302 Found is followed, so any other status, including other 3xx codes, ends
-                // the walk.
-                if (response.StatusCode == HttpStatusCode.Found)
-                {
-                    urlLogin = response.Headers["Location"];
+                // Any other status, or a redirect that names no target, ends the walk.
+                string location = response.Headers["Location"];
+                if (IsRedirect(response.StatusCode) && !string.IsNullOrEmpty(location))
+                {
+                    urlLogin = location;
                 }
                 else
                 {
@@ -201,6 +201,19 @@
             }
 
             return urlLogin;
+        }
+
+        /// <summary>
+        /// True for the statuses that send the client on to the URL in the Location header.
+        /// </summary>
+        private static bool IsRedirect(HttpStatusCode status)
+        {
+            // 308 is compared as a number because older framework versions have no name for it.
+            return status == HttpStatusCode.MovedPermanently
+                || status == HttpStatusCode.Found
+                || status == HttpStatusCode.SeeOther
+                || status == HttpStatusCode.TemporaryRedirect
+                || (int) status == 308;
         }
 
         private string GetDashboard()
